Decode85 only accepts bare Ascii85 digits. Real Ascii85 text is usually wrapped over several lines and often enclosed in <~ and ~>, yet today a single newline or delimiter makes decoding fail, so every caller has to clean the text first. Please let Decode85 take such text directly: ignore ASCII whitespace anywhere between characters, even inside a group, and accept the delimiters. A closing delimiter may stand alone, but text that is opened and never closed must be rejected, as must anything except whitespace outside the delimiters. Text that decodes today must give the same bytes, and other invalid characters must still fail.

Decode85 walks over every character of data and, apart from the 'z' shortcut, requires each one to lie between '!' and 'u'. The comment above that range check says outright that whitespace and delimiters must be removed beforehand. That puts part of the format on the caller, although line wrapping and the <~ and ~> pair are common features of Ascii85 text. Each caller that receives wrapped text probably needs its own cleaning step, and a careless one can go wrong, because '<' and '>' are also ordinary digits.

Two small inputs show the problem. For "z", a newline and another "z", the present loop handles the first 'z' as four zero bytes, and then the newline, which is 10 and therefore below '!' at 33, reaches the range check and throws. For "<~z~>", the '<' is 60 and passes as a digit, and then '~' is 126, above 'u' at 117, so the same check throws. With the new code the first input gives eight zero bytes and the second gives four zero bytes.

The key fact for compatibility is that '~' never is a digit. A text that starts with "<~" can never decode today, so treating this pair as an opening delimiter takes nothing away from bare data. A bare text that starts with '<' followed by a real digit must still be read as data, which is why I compare both characters and not only the first. Whitespace is rejected everywhere today, so skipping it also cannot alter a result that callers already get.

One alternative is to clean the string first, with Trim and a few Replace calls, and leave the loop alone. I don't like that, because removing every '<' or '>' would destroy digits, and removing "~>" wherever it occurs would quietly accept a delimiter in the middle of the data. It would also build extra copies of the whole text. The loop already looks at each character once, so it is the natural place to recognise whitespace and the end.

Another option is to search for '~' before decoding and loop only up to that position. This works for valid text, but it changes which failure is found first. For "uuuuu~", the checked arithmetic overflows on the group before the loop gets to '~', and today the caller gets an OverflowException. A search in advance would report the malformed ending instead, with a plain Exception. Handling '~' when the loop reaches it keeps the present order, so I go that way.

The loop needs a starting index, because leading whitespace and the opening delimiter are consumed before it. It therefore becomes an indexed for loop, and c is read from data at the current position. Whitespace is skipped before the 'z' test and before any counting, so it neither ends a group nor counts as a digit. A 'z' inside an unfinished group still falls through to the range check and fails, even if a newline stands in front of it, because count is untouched by the newline.

When the loop meets '~', the rest of the text has to be '>' and then nothing but whitespace. I allow whitespace between '~' and '>' as well, since an encoder that wraps at a fixed column can split the pair there. Anything else after '~' throws the same bare Exception that a stray '~' causes today. So "z~", "z~x" and "z~>z" all remain failures, while "z~>" followed by a newline decodes to four zero bytes.

The two delimiters are deliberately not symmetrical. Some producers write only the closing one, because the context already says where the data begins, so a lone "~>" is accepted. An opening delimiter, on the other hand, promises a closing one, and its absence probably means that the text was cut off. Returning a shortened result in that case would hide the loss, so "<~z" throws after the loop. The check for a single leftover character follows directly and still applies to enclosed text, so "<~!~>" is rejected as well.

For whitespace I use the space and the range from tab to carriage return, not char.IsWhiteSpace. The library method also accepts characters such as the no-break space, which have no place in an ASCII format and more likely point to damaged text. Those characters therefore keep failing the range check, as they do now.

A few things around the loop need a look. The MemoryStream capacity is only an approximation from data.Length, so whitespace and delimiters merely make it somewhat generous, and the stream grows if needed. An empty string has to keep working: the scan for leading whitespace stops at position 0, and the ordinal comparison accepts an index equal to the length and reports no match. Text made up only of whitespace, and "<~~>", both yield an empty array. The comment at the range check becomes false and has to be reworded.

Tests should pin the two inputs above, a group of five digits split by a carriage return and a line feed, and a bare text that begins with '<' as a digit, which must decode to the same bytes as before. They should also cover a lone closing delimiter, a closing pair split by a newline, and the empty cases. On the failing side I want an unclosed opening delimiter, data after "~>", a no-break space, and "uuuuu~", which must still raise OverflowException.

@@ -6,11 +6,25 @@
 /// </summary>
 internal static class Ascii85Decoder2
 {
+    /// <summary>
+    /// Decodes the given text. ASCII whitespace may stand anywhere between the characters, so wrapped lines are accepted.
+    /// The text may be enclosed in the delimiters &lt;~ and ~&gt;. An opening delimiter requires a closing one, but the
+    /// closing delimiter may also stand alone. Only whitespace is allowed outside the delimiters.
+    /// </summary>
     public static byte[] Decode85(string data)
     {
         if (data == null)
             throw new Exception();
         
+        int start = SkipWhitespace(data, 0);
+
+        // '<' alone is an ordinary digit, but '~' never is, so bare data cannot start with this pair.
+        bool opened = string.CompareOrdinal(data, start, OpeningDelimiter, 0, OpeningDelimiter.Length) == 0;
+        bool closed = false;
+
+        if (opened)
+            start += OpeningDelimiter.Length;
+
         uint tuple = 0;
         MemoryStream decoded = new MemoryStream(data.Length * 4 / 5); // Approximately the count of decoded bytes
         
@@ -21,8 +35,21 @@
             // For example, "uuuuu" is 85^5 - 1 = 4437053124.
             checked
             {
-                foreach (char c in data)
+                for (int position = start; position < data.Length; position++)
                 {
+                    char c = data[position];
+
+                    // Whitespace carries no data and does not end a group.
+                    if (IsWhitespace(c))
+                        continue;
+
+                    if (c == '~')
+                    {
+                        RequireEnd(data, position);
+                        closed = true;
+                        break;
+                    }
+
                     // 'z' means four zero bytes and is allowed only between groups. Inside a group
                     // it fails the range check below.
                     if (c == 'z' && count == 0)
@@ -31,8 +58,8 @@
                         continue;
                     }
 
-                    // Whitespace and any delimiters must be removed beforehand, because they fail
-                    // this check.
+                    // Whitespace and the delimiters are handled above. Any other character that is
+                    // not a digit fails this check.
                     if (c < '!' || c > 'u')
                         throw new Exception();
 
@@ -46,6 +73,10 @@
                         tuple = 0;
                     }
                 }
+
+                // Enclosed text without its closing delimiter was probably cut off.
+                if (opened && !closed)
+                    throw new Exception();
 
                 // A single leftover character cannot encode a whole byte, so it is rejected.
                 if (count == 1)
@@ -94,5 +125,39 @@
         decoded.WriteByte((byte) tuple);
     }
 
+    /// <summary>
+    /// Checks that the '~' at the given position begins a closing delimiter and that only whitespace follows it.
+    /// Line wrapping may have separated the two characters of the delimiter.
+    /// </summary>
+    private static void RequireEnd(string data, int position)
+    {
+        int last = SkipWhitespace(data, position + 1);
+
+        if (last == data.Length || data[last] != '>')
+            throw new Exception();
+
+        if (SkipWhitespace(data, last + 1) != data.Length)
+            throw new Exception();
+    }
+
+    /// <summary>
+    /// Returns the first position from the given one on that holds no whitespace, or the length of the data.
+    /// </summary>
+    private static int SkipWhitespace(string data, int position)
+    {
+        while (position < data.Length && IsWhitespace(data[position]))
+            position++;
+
+        return position;
+    }
+
+    private static bool IsWhitespace(char c)
+    {
+        // The range covers tab, line feed, vertical tab, form feed and carriage return.
+        return c == ' ' || (c >= '\t' && c <= '\r');
+    }
+
+    private const string OpeningDelimiter = "<~";
+
     private static readonly uint[] powers85 = {85*85*85*85, 85*85*85, 85*85, 85, 1};
 }
